When reading or debug-printing a right circular cylinder fails partway through its inherited attributes, the nesting level stays raised. Anything handled afterwards with the same reader or debug state is then treated as an unfinished entity. A failure should leave the level as it was, with the error still surfacing.

Both DoDebug and ReadStep raise a nesting counter, call the base class, and lower the counter again. The counter tells the base class that more attributes follow: in DoDebug it keeps the entity line open, and in ReadStep it makes the base class end its last attribute with a comma. The counter does not belong to the cylinder. It lives on ds, which is passed by reference, and on rs.reader, so it outlives the call. The lowering step only runs if the base call returns normally, so an exception from base.ReadStep or base.DoDebug skips it.

Take a reader whose nesting is 0 when a cylinder with a malformed inherited attribute arrives. Today the counter goes to 1, base.ReadStep throws, and it stays at 1. If the caller catches that and moves on, the next well-formed cylinder goes from 1 to 2 and back to 1, so it is read as if a derived class still had attributes to come, and its end is probably expected in the wrong form. With the change the first failure leaves 0, and the next cylinder goes 0, 1, 0. DoDebug behaves the same way: a failure that leaves ds.nesting at 1 today leaves it at 0.

I put the lowering step in a finally block around the base call only. Resetting the counter to 0 would be wrong, because a derived class may enter with it already at 1 and must get 1 back. Catching the exception here would hide a bad file from the caller, so the error keeps propagating unchanged. On the successful path the counter takes the same values in the same order as before.

This only balances the cylinder's own step. Whether the base classes restore their own steps still has to be checked. A test should make the inherited read fail, assert that the same exception arrives and that the reader's nesting equals its starting value, for starts of 0 and 1, and then do the same for the debug state.

@@ -52,8 +52,15 @@
         // Raising the nesting level keeps the base class from closing the entity line, so this
         // class can append its own attributes before the closing parenthesis.
         ds.nesting++;
-        base.DoDebug(ref ds);
-        ds.nesting--;
+        try
+        {
+            base.DoDebug(ref ds);
+        }
+        finally
+        {
+            // The caller keeps using ds, so the level must be restored even if the base class throws.
+            ds.nesting--;
+        }
 
         IfcType.DebugType(height, ref ds.firstAttrib);
         IfcType.DebugType(radius, ref ds.firstAttrib);
@@ -72,8 +79,15 @@
         // The base class reads its attributes first; while nesting is raised it still ends its
         // last attribute with a comma, because more attributes follow.
         rs.reader.nesting++;
-        base.ReadStep(rs);
-        rs.reader.nesting--;
+        try
+        {
+            base.ReadStep(rs);
+        }
+        finally
+        {
+            // The reader outlives this entity, so the level must be restored even if the base class throws.
+            rs.reader.nesting--;
+        }
 
         RStepDelimiter delim = RStepDelimiter.Komma;
 
